When a link in the privacy note, impressum or user manual loads inside the page's web view, there is no way to get back to the text. The top bar's back button leaves the whole page, and the hardware back button does nothing. To read the document again, the user has to leave and reopen it.

Both back buttons should first step back through pages opened from links inside the web view. They should leave the page only when the original content is showing. Mail and redirect links should keep opening outside the app as they do today.

The page shows one HTML document, chosen by its title, in `webViewContent`. The summary on `WebViewContent_Navigating` states the link policy: mail links and redirect links open outside the app, and every other link loads inside the web view. That policy is reasonable for relative links in a user manual. The page never accounts for what happens after such a link is followed.

There are two ways off the page, and neither knows about web view history. `OnBackButtonPressed` returns true unconditionally. Its comment says consuming the hardware back button leaves the top bar's back button as the only way off. `OnBackButton` disables the top bar, awaits `NavigationManager.Instance.PopAsync()` and re-enables it.

So once a link has loaded inside the web view, the document is stranded. A hardware back press is swallowed with no effect. A top-bar back press pops the whole page. To read the privacy note again, the user has to go back to the page that opened it, which pushes a fresh `PrivacyImpressumManual(title)`, and the content has to be fetched again. The page's navigation bar is hidden, and nothing else on it offers a way back within the web view.

Take a concrete case. The user opens "User Manual", the content arrives, and they tap a link to a chapter that loads in place. Today the hardware back does nothing and the top-bar back removes the manual page entirely. With the change, either button steps back from the chapter to the manual. A second top-bar back then finds nothing left in web view history and pops the page, as today. A second hardware back is consumed as before, because the page still does not let the hardware key leave.

Xamarin.Forms' `WebView` already tracks its history and exposes `CanGoBack` and `GoBack()`. That is the natural hook. Both buttons need the same decision: go back inside the web view if there is somewhere to go, otherwise fall through to the existing behaviour. So I put it in one small private method, `TryGoBackInWebView`, which returns whether it went back. Both handlers call it, so the rule cannot drift between them.

I considered keeping my own history instead. Two options came up: a counter bumped from the `Navigating` handler, or keeping the `HtmlWebViewSource` around and reassigning it on back. Both duplicate what the web view already knows.

The counter is fragile for a specific reason. `Navigating` can fire for loads that are not user link taps, and the handler is subscribed only after the source is set. The count would drift and could strand the user in the same way as today.

Reassigning the source would reset the document rather than return to the previous page. With two chained links, it would also skip the intermediate page. Relying on `CanGoBack` keeps the behaviour identical to any browser.

One platform detail needs checking on each target. The first entry in the history is the HTML string rather than a URL, and going back to it should re-render that string. That is the platforms' usual behaviour for string-loaded content, but it should be verified on both Android and iOS.

In `OnBackButton`, the check goes before `TopBarInfo.IsEnabled = false`. Going back in the web view is a synchronous call with no await, so there is no window for a double tap to cause a double pop. The disabling guard only matters for the `PopAsync` path, and that path stays exactly as it is. When the method steps back inside the web view, it returns early without touching `IsEnabled`.

In `OnBackButtonPressed`, the return value stays true in every case. The hardware key still never leaves the page, so the existing comment about the top bar's back button being the only way off remains true. I extend the method's summary to say the hardware key now steps back through followed links.

I also amend the summary on `WebViewContent_Navigating`. "Every other link loads inside the web view" is still accurate, but a reader should learn there that those pages can be stepped back out of. The class summary gets a sentence on this as well, because it describes what the page does as a whole.

Edge cases. Before the content arrives, or if `Status` never turns true, the web view has no history, so `CanGoBack` is false. Both buttons then behave exactly as today: top-bar back pops, hardware back is swallowed.

Mail links and redirect links set `e.Cancel = true`, so they never add a history entry and back never tries to return to them. A link followed after going back replaces the forward history in the usual browser way, which needs no handling here.

The constructor, the title matching, and the `PropertyChanged` handling are untouched. `AboutPage` still constructs the page with a title string and gets the same content for the same title.

What a test or manual check should pin down:
- On a freshly opened page with content loaded, top-bar back pops immediately.
- After following one in-web-view link, top-bar back returns to the document and a second top-bar back pops.
- After following one in-web-view link, hardware back returns to the document, and a further hardware back leaves the user on the page.
- A mailto link still opens the mail client and adds no history, so the next back press still pops.

@@ -10,6 +10,7 @@
     /// Initializes a new instance of the PrivacyImpressumManual class,
     /// PrivacyImpressumManual loads views as per the condition(privacy,impressum,manual),Initialization of PrivacyImpressumManualServices 
     /// and StopLoader wiill initialize instance of NavigationManager with StopLoader and which will stop loader present on the screen.
+    /// Links followed inside the web view can be stepped back out of with either back button before the page itself is left.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivacyImpressumManual : ContentPage
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Mail links and redirect links open outside the app; every other link loads inside the
-        /// web view.
+        /// web view, and the back buttons step back through those pages before leaving this page.
         /// </summary>
         private void WebViewContent_Navigating(object sender, WebNavigatingEventArgs e)
         {
@@ -95,11 +96,29 @@
         }
 
         /// <summary>
-        /// Added OnBackButtonPressed to avoid back navigation
+        /// Steps back one page inside the web view when a followed link has left history there.
+        /// </summary>
+        /// <returns>true if the web view went back, false if it already shows the loaded content</returns>
+        private bool TryGoBackInWebView()
+        {
+            if (webViewContent.CanGoBack)
+            {
+                webViewContent.GoBack();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Added OnBackButtonPressed to avoid back navigation; it only steps back through links
+        /// followed inside the web view.
         /// </summary>
         /// <returns></returns>
         protected override Boolean OnBackButtonPressed()
         {
+            // A followed link is left first, so the hardware key returns to the loaded content.
+            TryGoBackInWebView();
+
             // Consuming the hardware back button leaves the top bar's back button as the only way
             // off this page.
             return true;
@@ -112,6 +131,12 @@
         /// <param name="e">as TopbarEventArgs</param>
         protected async void OnBackButton(object sender, TopMenuBar.TopbarEventArgs e)
         {
+            // A followed link is left first; only on the loaded content does back leave the page.
+            if (TryGoBackInWebView())
+            {
+                return;
+            }
+
             // Disabled while popping so a second tap cannot pop twice.
             TopBarInfo.IsEnabled = false;
             await NavigationManager.Instance.PopAsync();
